The advanced flight search panel does the same work in several places. The airline and airport loads each sort, de-duplicate and index their list with near-identical code. The airline and date spinners are each wired up by hand, and the flight number box and the spinner placeholder repeat the same styling. A fix to one copy can easily miss the other. Each of these jobs should be written once, with the loads reduced to what differs between them. Nothing visible may change: same entries, order, labels, prompts, look and console messages, and existing callers keep working untouched.

The two async loads are the heart of this. After checking the response, LoadAirlines and LoadAirports both take the returned list, sort it by name, create a dictionary, walk the list, write a console line when the key is already there and add an entry otherwise. Then both copy part of the dictionary into an array and wrap it in an ArrayAdapter. The shape is the same line for line, and only the member names, the message and the widget differ.

What really varies is small. Airlines sort by Name, use Name as the key and store Code. Airports sort by name, use code as the key and store the upper-cased name followed by " - " and the code. Each has its own wording for the duplicate message. Those are three selectors and one string, so a generic method taking a List of T and three Func arguments can hold the rest. I call it BuildLookup and make it static, since it needs nothing from the view.

The second duplication is in the spinners. LoadAirlines and CalcDateList both copy dictionary keys into an array, build a label view, create an ArrayAdapter on SpinnerItemTextView and wrap it in a NothingSelectedSpinnerAdapter with the same layout. The differences are the target spinner, the keys and the label text. FillSpinner takes exactly those three. The city field shares only the array and ArrayAdapter step, with a different layout, so that part becomes CreateTextAdapter, which FillSpinner also uses.

The third is the styling. In Initialize, flightNum gets an 8dp left padding, TEXT_COLOR, TEXT_SIZE and the HelveticaLight typeface, and GetViewLabel gives its label the same four settings. The placeholder is meant to look like the box beside it, so two copies are two chances to drift apart. An EditText is a TextView, so one ApplyFieldStyle taking a TextView serves both. The submit button keeps its own lines, because its colour, typeface and size unit are all different.

I considered a single method that does a whole load, from the service call to the adapter. It would need the awaited call, the selectors, the target field and a callback for the widget, and it would be harder to read than the two loads are now. The calls also go to two different service objects and fill different kinds of widget. Keeping each load as a short method that says what it fetches, how it is indexed and where it goes seems the better balance.

I also considered replacing the loop with LINQ, grouping by key and taking the first item. That would lose the natural place for the duplicate message, and OrderBy is a stable sort while List.Sort is not. Two items with equal names could then come out in a different order, which matters for airlines, where the name is the key and the first item supplies the code. Keeping List.Sort with the same comparison avoids that question altogether.

The sort also happens in place on the list that the service returned, and I keep that. Copying the list first would look cleaner, but the service probably could hand the same list to someone else, and whether anyone relies on its order would have to be checked. The comparison remains CompareTo on the two names, so culture-sensitive ordering stays as it is today.

Take airports arriving as name "Roma Fiumicino" with code "FCO", name "Bari" with code "BRI", and name "Fiumicino" with code "FCO". Today they sort to Bari, Fiumicino, Roma Fiumicino. The dictionary gets BRI with "BARI - BRI" and FCO with "FIUMICINO - FCO", and the third item prints "FCO AirportsList alredy insert --- ". Under BuildLookup the key selector returns the code, the order is the same, the same two entries are stored, and key plus duplicateNote gives that identical line, trailing space included. The city field is offered the same two texts.

For airlines, take name "Beta" with code "BB" and name "Alfa" with code "AA". Both forms sort Alfa first and store Alfa to AA and Beta to BB, and the spinner receives the array Alfa, Beta behind the airline prompt. If a second "Alfa" arrives, one of them is skipped with "Alfa AirlinesList alredy insert -----". The misspelling in both messages is existing output, so I leave it alone and pass the suffixes through verbatim.

The two nested checks on res.Error and res.Value collapse into one condition joined with &&. Short-circuiting keeps the order, so Value is still read only when there is no error. On an error or a null Value nothing is assigned: the dictionary field stays as it was and the widget gets no adapter, and for airports the hint is not set either. An empty but non-null list still yields an empty dictionary and an adapter over zero entries, as it does now.

One difference in timing is worth stating. At present the field is assigned an empty dictionary before the loop and filled in place, whereas now it is assigned once the lookup is complete. A null name or key makes the sort or the dictionary check throw in both forms, but today a half-filled dictionary can be left behind and afterwards the field simply keeps its earlier value. There is no await between the sort and the adapter assignment, so on the normal path no other UI code can observe the difference.

In CalcDateList only the adapter wiring changes. The date keys go in with the same empty label, and the selection of position 1 follows the adapter assignment as before, which matters because it refers to the wrapping adapter. Dictionary key and value collections both implement ICollection of string, so CreateTextAdapter can read Count and call CopyTo on either, and that preserves the enumeration order that the arrays have today.

For callers nothing moves. The flights list activity constructs the panel, subscribes to its events, reads IsOpen and shows or hides it, and none of that depends on these internals. LoadAirlines, LoadAirports and CalcDateList keep their names, their protected access and their signatures, so a subclass that calls them would still compile. The new methods are private, which leaves room to reshape them later.

A test would do best to pin down the list building, since that is where a silent change could hide: unsorted input comes out in name order, a repeated airport code keeps the first airport in name order, and an airport's text ends with " - " and its code. That suffix matters because submitting splits it off again. The widget side needs a device or emulator, and there I would check that the airline prompt appears, that the first date is preselected, and that the flight number box and the placeholder still match in padding, colour, size and font.

@@ -107,10 +107,7 @@
 			submit.SetText(AppResources.Strings.ADVANCEDSEARCH_SUBMIT_LABEL, TextView.BufferType.Normal);
 			formContainer = FindViewById<LinearLayout>(Resource.Id.formContainer);
 
-			flightNum.SetPadding(px("8dp"), 0, 0, 0);
-			flightNum.SetTextColor(Color.ParseColor(TEXT_COLOR));
-			flightNum.TextSize = TEXT_SIZE;
-			flightNum.Typeface = FontCache.Instance.HelveticaLight;
+			ApplyFieldStyle(flightNum);
 			submit.SetTextColor(Color.ParseColor(BTN_TEXT_COLOR));
 			submit.Typeface = FontCache.Instance.HelveticaBoldCn;
 			submit.SetTextSize(ComplexUnitType.Dip, TEXT_SIZE_BTN);
@@ -209,74 +206,49 @@
 		protected async void LoadAirlines()
 		{
 			BrateFen.Models.Response<List<BrateFen.Models.Airline>> res = await cf.LoadAirlines();
-			if (!res.Error)
-			{
-				if (res.Value != null)
+			if (!res.Error && res.Value != null)
+			{
+				// Duplicates are detected by airline name, which is also the text in the spinner.
+				AirlinesList = BuildLookup(res.Value, c => c.Name, c => c.Name, c => c.Code, " AirlinesList alredy insert -----");
+				FillSpinner(company, AirlinesList.Keys, AppResources.Strings.ADVANCEDSEARCH_AIRLINES_LABEL);
+			}
+		}
+
+		protected async void LoadAirports()
+		{
+			BrateFen.Models.Response<List<BrateFen.Models.Airport>> res = await af.getAirports();
+			if (!res.Error && res.Value != null)
+			{
+				// Duplicates are detected by airport code. The display text ends with " - CODE",
+				// which LoadFlightsAdvSearch splits off again on submit.
+				AirportsList = BuildLookup(res.Value, c => c.name, c => c.code, c => c.name.ToUpper(CultureInfo.InvariantCulture) + " - " + c.code, " AirportsList alredy insert --- ");
+				city.Adapter = CreateTextAdapter(AirportsList.Values, Resource.Layout.AutoCompleteTextViewStyle);
+				city.Hint = AppResources.Strings.ADVANCEDSEARCH_CITY_LABEL;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the items in place by name and maps each key to its value. An item whose key was
+		/// already seen is logged with duplicateNote and skipped, so the first one in name order
+		/// keeps the entry.
+		/// </summary>
+		static Dictionary<string, string> BuildLookup<T>(List<T> items, Func<T, string> getName, Func<T, string> getKey, Func<T, string> getValue, string duplicateNote)
+		{
+			items.Sort((x, y) => getName(x).CompareTo(getName(y)));
+			Dictionary<string, string> lookup = new Dictionary<string, string>();
+			foreach (T item in items)
+			{
+				string key = getKey(item);
+				if (lookup.ContainsKey(key))
 				{
-					List<BrateFen.Models.Airline> listaAirlines = res.Value;
-					// The list is sorted by name before insertion, and an airline whose name was
-					// already seen is logged and skipped, so the first one in name order wins.
-					listaAirlines.Sort(delegate (BrateFen.Models.Airline x, BrateFen.Models.Airline y) {
-						return x.Name.CompareTo(y.Name);
-					});
-					AirlinesList = new Dictionary<string, string>();
-					foreach (BrateFen.Models.Airline c in listaAirlines)
-					{
-						if (AirlinesList.ContainsKey(c.Name))
-						{
-							System.Console.WriteLine(c.Name + " AirlinesList alredy insert -----");
-						}
-						else
-						{
-							AirlinesList.Add(c.Name, c.Code);
-						}
-					}
-
-					String[] arr = new String[AirlinesList.Count];
-					AirlinesList.Keys.CopyTo(arr, 0);
-					TextView labelView = GetViewLabel(AppResources.Strings.ADVANCEDSEARCH_AIRLINES_LABEL);
-					ArrayAdapter<string> spinnerArrayAdapter = new ArrayAdapter<string>(Context, Resource.Layout.SpinnerItemTextView, arr);
-					// The wrapping adapter receives a label view titled with the airline prompt.
-					company.Adapter = new NothingSelectedSpinnerAdapter(spinnerArrayAdapter, Resource.Layout.SpinnerItemTextView, Context, labelView);
-				}
-			}
-		}
-
-		protected async void LoadAirports()
-		{
-			BrateFen.Models.Response<List<BrateFen.Models.Airport>> res = await af.getAirports();
-			if (!res.Error)
-			{
-				if (res.Value != null)
+					System.Console.WriteLine(key + duplicateNote);
+				}
+				else
 				{
-					List<BrateFen.Models.Airport> listaCitta = res.Value;
-					listaCitta.Sort(delegate (BrateFen.Models.Airport x, BrateFen.Models.Airport y) {
-						return x.name.CompareTo(y.name);
-					});
-					AirportsList = new Dictionary<string, string>();
-					foreach (BrateFen.Models.Airport c in listaCitta)
-					{
-						// Duplicates are detected by airport code; the first airport in name order
-						// keeps the entry.
-						if (AirportsList.ContainsKey(c.code))
-						{
-							System.Console.WriteLine(c.code + " AirportsList alredy insert --- ");
-						}
-						else
-						{
-							// The display text ends with " - CODE", which LoadFlightsAdvSearch
-							// splits off again on submit.
-							AirportsList.Add(c.code, c.name.ToUpper(CultureInfo.InvariantCulture) + " - " + c.code);
-						}
-					}
-
-					String[] arr = new String[AirportsList.Count];
-					AirportsList.Values.CopyTo(arr, 0);
-					ArrayAdapter<string> spinnerArrayAdapter = new ArrayAdapter<string>(Context, Resource.Layout.AutoCompleteTextViewStyle, arr);
-					city.Adapter = spinnerArrayAdapter;
-					city.Hint = AppResources.Strings.ADVANCEDSEARCH_CITY_LABEL;
-				}
-			}
+					lookup.Add(key, getValue(item));
+				}
+			}
+			return lookup;
 		}
 
 		/// <summary>
@@ -301,11 +273,7 @@
 					DateList.Add(string.Format(DATE_FORMAT, newDate), newDate);
 				}
 			}
-			String[] arr = new String[DateList.Count];
-			DateList.Keys.CopyTo(arr, 0);
-			TextView labelView = GetViewLabel("");
-			ArrayAdapter<string> spinnerArrayAdapter = new ArrayAdapter<string>(Context, Resource.Layout.SpinnerItemTextView, arr);
-			dateSpinner.Adapter = new NothingSelectedSpinnerAdapter(spinnerArrayAdapter, Resource.Layout.SpinnerItemTextView, Context, labelView);
+			FillSpinner(dateSpinner, DateList.Keys, "");
 			// Selects position 1 of the wrapping adapter rather than of the raw date array.
 			dateSpinner.SetSelection(1);
 		}
@@ -318,14 +286,27 @@
 		{
 			TextView labelView = new TextView(Context);
 			labelView.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.FlIGHTS_ADVANCEDSEARCH_SPINNER_ITEM_BG);
-			labelView.SetPadding(px("8dp"), 0, 0, 0);
-			labelView.SetTextColor(Color.ParseColor(TEXT_COLOR));
+			ApplyFieldStyle(labelView);
 			labelView.Text = label;
 			labelView.Gravity = GravityFlags.CenterVertical;
-			labelView.TextSize = TEXT_SIZE;
-			labelView.Typeface = FontCache.Instance.HelveticaLight;
 			labelView.Id = View.GenerateViewId();
 			return labelView;
+		}
+
+		/// <summary>
+		/// Shows the entries in the spinner, behind a placeholder view titled with label.
+		/// </summary>
+		void FillSpinner(Spinner spinner, ICollection<string> entries, string label)
+		{
+			ArrayAdapter<string> entriesAdapter = CreateTextAdapter(entries, Resource.Layout.SpinnerItemTextView);
+			spinner.Adapter = new NothingSelectedSpinnerAdapter(entriesAdapter, Resource.Layout.SpinnerItemTextView, Context, GetViewLabel(label));
+		}
+
+		ArrayAdapter<string> CreateTextAdapter(ICollection<string> entries, int itemLayout)
+		{
+			String[] arr = new String[entries.Count];
+			entries.CopyTo(arr, 0);
+			return new ArrayAdapter<string>(Context, itemLayout, arr);
 		}
 
 		void dispatchLoading()
@@ -394,6 +375,17 @@
 		int px(string dp)
 		{
 			return DimensionConverter.stringToDimensionPixelSize(dp, Resources.DisplayMetrics);
+		}
+
+		/// <summary>
+		/// Gives a text view the padding, colour, size and font shared by the form fields.
+		/// </summary>
+		void ApplyFieldStyle(TextView field)
+		{
+			field.SetPadding(px("8dp"), 0, 0, 0);
+			field.SetTextColor(Color.ParseColor(TEXT_COLOR));
+			field.TextSize = TEXT_SIZE;
+			field.Typeface = FontCache.Instance.HelveticaLight;
 		}
 	}
 
